The delete check and the delete for a price add service type each declare the same three ids separately, so the two requests can drift apart. Have those ids declared once for both, with both request types, their property names and their defaults unchanged for callers.

PriceAddServiceTypeCheckDeleteParameter and PriceAddServiceTypeDeleteParameter have identical bodies: OFF_Id, PAT_Id and ParentId_Transport, in that order. The match is not accidental, since the check asks about the very item the delete then removes. Nothing ties the two together, though, so an id added to one and forgotten in the other compiles cleanly and leaves the check answering a different question from the one the delete acts on.

I put the three properties in an abstract base and let both requests derive from it with empty bodies. Deriving the delete request from the check request would save a type, but a delete request would then be accepted wherever a check request is expected, which blurs two operations that should stay distinct. Collapsing both into a single class would break the server proxy, which creates each type by name. I keep the base to this pair, because the reason for sharing is that a check and its delete must agree, not merely that some ids look alike. The opening comment promises one class per operation, so it has to mention the base as well.

For callers nothing moves. An initializer with OFF_Id = 3, PAT_Id = 42 and ParentId_Transport = 7 on the delete request gives 3, 42 and 7 today and gives the same through the inherited properties; an initializer that sets only PAT_Id = 42 still leaves the other two at 0. Names, types and declaration order are the same, so a serializer that works on public properties should produce the same content.

The one real difference is for reflection: asking either type for only its own declared properties yields three now and none afterwards. Ordinary serializers include inherited properties, but whichever one carries these requests still has to be checked. A test should round-trip both types through it with three distinct values, and confirm that neither type is assignable to the other.

@@ -1,6 +1,7 @@
 /*
  * Request parameter classes made only of public get/set auto-properties, with no logic, one class
- * per operation. Every class here carries OFF_Id and ParentId_Transport, plus the ids and values
+ * per operation, plus one abstract base shared by the delete check and the delete. Every class
+ * here carries OFF_Id and ParentId_Transport, plus the ids and values
  * its operation needs. Nothing is checked or given a default beyond what the language does: an
  * unset int reads 0, an unset bool false and an unset string null.
  */
@@ -84,7 +85,11 @@
 
     }
 
-    public class PriceAddServiceTypeCheckDeleteParameter
+    /// <summary>
+    /// The ids that the delete check and the delete both take. A property added here reaches both
+    /// requests, so the check always describes the same item as the delete.
+    /// </summary>
+    public abstract class PriceAddServiceTypeDeleteParameterBase
     {
         public int OFF_Id { get; set; }
         
@@ -94,14 +99,12 @@
 
     }
 
-    public class PriceAddServiceTypeDeleteParameter
+    public class PriceAddServiceTypeCheckDeleteParameter : PriceAddServiceTypeDeleteParameterBase
     {
-        public int OFF_Id { get; set; }
-        
-        public int PAT_Id { get; set; }
+    }
 
-        public int ParentId_Transport { get; set; }
-
+    public class PriceAddServiceTypeDeleteParameter : PriceAddServiceTypeDeleteParameterBase
+    {
     }
 
     public class PriceAddServiceTypeChangeOrderAlphaParameter
